Reading a record's ancestors, successors or orientations as a whole only works through unsafe code today. The caller passes a void ** and an int *, then casts and walks the native memory by hand. The orientations also have no simple count, although the successors do.

Ordinary managed code should be able to get each of the three lists as a normal array, with orientations typed as OCTopAbs_Orientation, and ask how many orientations there are. An empty list should give an empty array, and the arrays should be independent of the native record. The existing pointer-based calls must keep working as they are.

The class wraps a record whose purpose is to hold three lists: ancestors, successors and orientations. The only members that hand over a list whole are GetAncestors, GetSuccessors and GetOrientations, and all three have the same shape: a void ** that receives an array pointer and an int * that receives the element count. That is a faithful mirror of the native call, but a poor interface for C#, because the result is an untyped address that still has to be interpreted.

The cost falls on every reader. A caller who wants the numbers needs an unsafe context, two locals, two address-of operators, a cast from void * to int *, and a loop that respects the count. Nothing in the signature says what the elements are. If the cast is wrong, the code still compiles and reads garbage, so the knowledge of the element type belongs inside the wrapper and not in each place that uses it.

The orientations are worse off than the rest. NumberOfSuccessors returns its count as a plain int, but there is no such member for orientations, so the count only arrives as a by-product of the pointer call. Someone who wants to use GetOrientation by index has to go through the unsafe route just to learn how many entries there are.

I want parameterless overloads of the three existing names that return int[], int[] and OCTopAbs_Orientation[]. Sharing the names is natural here, since they answer the same question in managed terms, and overload resolution cannot confuse a call with two pointer arguments with a call that has none. The pointer versions keep their signatures and bodies, so code that passes the native array on to another native call is unaffected.

An alternative suggested by the class is to build the arrays from the single-index calls, looping over GetSuccessor up to NumberOfSuccessors. I decide against it. The comments on those members do not say whether the first index is zero or one, and a wrong guess would lose an entry or read outside the range. The pointer call needs no index convention: it gives a start address and a length, which is exactly what a block copy needs. It also takes one native call per list instead of one per element.

Another option is to change the void ** parameters to out IntPtr. That would remove the pointer syntax but still leave the caller holding a bare address, and replacing the present signatures would break anyone who uses them. Returning a copy solves the actual problem, which is interpretation, and not only the syntax.

The copying itself is the same for all three lists, so it goes into one private static helper that takes a void * and a count. Marshal.Copy has an overload for exactly this, from an IntPtr into an int[], and the file already uses System.Runtime.InteropServices for its MarshalAs attribute, so no new import is needed. The helper being static makes it clear that it depends only on the address and the length it is given.

The one assumption I have to make is that the elements are 32-bit ints. The single-index members return int for the same numbers, and an orientation arrives as a native int that is cast to the enum, so this is probably right for all three arrays. It still has to be checked against the native declaration, the orientation array in particular, since an enumeration could be stored in a narrower type. Keeping the assumption in one helper, with a comment, means there is one place to correct if it proves wrong.

Take a record whose ancestors are 5 and 9. Today a caller declares a void * and an int, passes their addresses to GetAncestors, finds 2 in the count, and must cast the pointer to int * before it can read 5 and 9. With the new overload, GetAncestors() returns an int[] of length 2 holding 5 and 9, in the same order, and the calling method does not need to be unsafe. The successors behave identically.

Now take a record with no orientations, where the native side reports a count of 0. The pointer call leaves the caller with 0 and an address that may well be null. The new GetOrientations() returns an array of length 0, and NumberOfOrientations() returns 0. The helper tests the count before it touches the address, so a null pointer is harmless in that case. If the count were positive and the address null, Marshal.Copy would throw an ArgumentNullException, which I prefer to silently returning an empty list for a record that claims to have entries.

For orientations I copy the ints first and then cast each one to OCTopAbs_Orientation in a loop. GetOrientation already casts straight to the enum with no range check, and the array version should agree with it. If the native side held a 7 that matched no named member, both routes would give the enum value 7. Rejecting it in one route only would make the two disagree about the same record, so I keep the cast unchecked and say so in a comment.

Independence from the native memory is a deliberate part of the behaviour. A caller can keep the returned array after disposing of the wrapper, and changing an element does not alter the record. The second point might surprise somebody who expects a live view, so the comments on the overloads for ancestors and successors name SetAncestor and SetSuccessor as the way to write, and the one for orientations names SetOrientation. The price is an allocation per call, which seems acceptable for lists of this kind, and the pointer calls remain for anyone who must avoid it.

The comments around these members need attention as well. With two members of the same name, each has to say which one it is, and the present one-line descriptions of the pointer versions are misspelt and do not mention that the result is raw memory. I reword them to say that they give the native array and point to the other overload for plain reading. The class description gets a short explanation of the same split, and GetOrientation mentions where its count comes from.

Tests should pin down the managed arrays against the pointer calls on the same record: equal length, equal elements, equal order. They should also check that writing into a returned array leaves a second call's result unchanged, that an array taken before Dispose still holds its values afterwards, and that a record without entries gives arrays of length 0 and not null. For orientations, comparing each value with its element in the native array would also expose a wrong element width, and NumberOfOrientations should equal the length of the returned array.

@@ -9,6 +9,8 @@
 namespace OCZenvarelWrappers
 {
 /// Stores the ancestors and successors of a shape given for a Boolean operation as well as their orientations.
+/// Each of the three lists can be read whole as a managed array or one index at a time. The overloads
+/// with void ** arguments give the native arrays themselves, for handing on to other native calls.
 public partial class OCBooleanOperations_AncestorsAndSuccessors:IDisposable{
          //Обертка интеропа для одного нативного указателя.
 	    protected unsafe BooleanOperations_AncestorsAndSuccessors* nativeHandle;  
@@ -34,6 +36,19 @@
 		  get { return nativeHandle; }
 	    }
         
+/// Copies the given number of native ints into a new managed array. The result shares no memory
+/// with the native record, so it stays valid after Dispose.
+private static unsafe int[] copyNativeInts(void * source, int count)
+{
+  // An empty list may come with a null pointer, so the pointer is not used in that case.
+  if (count <= 0) return new int[0];
+  // The elements are read as 32-bit ints, the type in which the single-index calls return the
+  // same numbers.
+  int[] result = new int[count];
+  Marshal.Copy(new IntPtr(source), result, 0, count);
+  return result;
+
+}
 /// Dumps the content of me.
 public   unsafe void  Dump()
 {
@@ -52,7 +67,19 @@
   BooleanOperations_AncestorsAndSuccessors_SetAncestor(nativeHandle, AncestorIndex, AncestorNumber);
 
 }
-/// Gets the array and the size of the array containg the ancestors.
+/// Returns all ancestor numbers as a new managed array, in the order of the native array.
+/// The result is empty when there are no ancestors. Writing to it does not change the record,
+/// use SetAncestor for that.
+public   unsafe int[]  GetAncestors()
+{
+  void * source = null;
+  int count = 0;
+  GetAncestors(&source, &count);
+  return copyNativeInts(source, count);
+
+}
+/// Gets the native array containing the ancestors and its size.
+/// The result is raw native memory. To just read the numbers, use the overload without arguments.
 public   unsafe void  GetAncestors(void ** theArrayOfAncestors, int * AncestorsNumber)
 {
   // Both arguments must point to writable storage. The native call writes an array pointer into
@@ -72,7 +99,19 @@
   BooleanOperations_AncestorsAndSuccessors_SetSuccessor(nativeHandle, SuccessorIndex, SuccessorNumber);
 
 }
-/// Gets array and size of the arry containg teh sucessors.
+/// Returns all successor numbers as a new managed array, in the order of the native array.
+/// The result is empty when there are no successors. Writing to it does not change the record,
+/// use SetSuccessor for that.
+public   unsafe int[]  GetSuccessors()
+{
+  void * source = null;
+  int count = 0;
+  GetSuccessors(&source, &count);
+  return copyNativeInts(source, count);
+
+}
+/// Gets the native array containing the successors and its size.
+/// The result is raw native memory. To just read the numbers, use the overload without arguments.
 public   unsafe void  GetSuccessors(void ** theArrayOfSuccessors, int * SuccessorsNumber)
 {
   // Same output contract as GetAncestors: a writable array-pointer slot and a writable count.
@@ -80,6 +119,7 @@
 
 }
 /// Returns the orientation number of index <anOrientationIndex>.
+/// NumberOfOrientations tells how many orientations there are.
 public   unsafe OCTopAbs_Orientation GetOrientation( int OrientationIndex)
 {
   // The native int is cast straight to the enum with no range check. An unknown value yields an
@@ -95,7 +135,26 @@
   BooleanOperations_AncestorsAndSuccessors_SetOrientation(nativeHandle, OrientationIndex, (int)anOrientation);
 
 }
-/// gets teh orientaiton array and size.
+/// Returns all orientations as a new managed array, in the order of the native array.
+/// The result is empty when there are no orientations. Writing to it does not change the record,
+/// use SetOrientation for that.
+public   unsafe OCTopAbs_Orientation[]  GetOrientations()
+{
+  void * source = null;
+  int count = 0;
+  GetOrientations(&source, &count);
+  int[] values = copyNativeInts(source, count);
+  OCTopAbs_Orientation[] result = new OCTopAbs_Orientation[values.Length];
+  for (int i = 0; i < values.Length; i++)
+  {
+    // Same cast as in GetOrientation, also with no range check.
+    result[i] = (OCTopAbs_Orientation)values[i];
+  }
+  return result;
+
+}
+/// Gets the native array containing the orientations and its size.
+/// The result is raw native memory. To just read the values, use the overload without arguments.
 public   unsafe void  GetOrientations(void ** theArrayOfOrientations, int * OrientationsNumber)
 {
   // Writes an array pointer and its size through the two arguments, which must both be writable.
@@ -112,6 +171,16 @@
 public   unsafe int  NumberOfSuccessors()
 {
   int result = BooleanOperations_AncestorsAndSuccessors_NumberOfSuccessors(nativeHandle);return result;
+
+}
+/// Returns the number of orientations
+public   unsafe int  NumberOfOrientations()
+{
+  // The count is reported together with the native array. The array pointer is not needed here.
+  void * source = null;
+  int count = 0;
+  GetOrientations(&source, &count);
+  return count;
 
 }
 /// Destructor.
